The funder model's stay-date handling shows conflicting results. A start later than the end produces texts such as "(-2 day)". Times of day change the day count. IsValid can reject two times on the same day while the length of stay shows "(1 day)". Bound views are never told when IsValid changes, so a save button or warning does not refresh, and nothing explains why the dates are rejected.

The stay dates should be compared by calendar day. The validation state and a readable reason should stay current for bindings. Both dates should be updatable at once without passing through a half-updated state.

The model keeps two stay dates, with DateTime.MinValue meaning "not set". Three things read them. DisplayStartDate and DisplayEndDate format them. LengthOfStay subtracts the start from the end, takes TimeSpan.Days and adds one. IsValid rejects a half-filled pair in edit mode, and also rejects a pair whose start is later than its end. Each date setter notifies its own value, its display string and LengthOfStay. The IsEdit setter notifies only IsEdit.

These readers disagree with each other. LengthOfStay returns an empty string only while a date is unset. It has no guard for the order of the dates. Take a start of 2024/03/10 and an end of 2024/03/07, both at midnight. The subtraction gives -3 days, plus one is -2. That is not greater than 1, so the text is "(-2 day)". A start and end on the same day, 14:00 and 09:00, give a span of minus five hours. Days is 0 for that span, so LengthOfStay shows "(1 day)". IsValid compares the raw values with `_startDate > _endDate`, and in edit mode it returns false for the same pair. The screen therefore shows a one-day stay and rejects it at the same moment.

The time of day also distorts the count the other way. The existing comment admits that a span of 1 day 20 hours yields 1. A start of 2024/03/01 10:00 and an end of 2024/03/03 08:00 therefore shows "(2 days)". The inclusive count that the method intends, where both the first and last day count, is three days. The HL7 data is probably where non-midnight times enter, because it carries full timestamps. Dates from a picker are probably midnight already. I want both comparisons to work on calendar days, so the length and the validity always answer the same question.

The second weakness is notification. IsValid is computed and has no setter, and none of the date setters or the IsEdit setter raise a change for it. Anything bound to it is only correct at the moment it first reads. The popup assigns StartDate and EndDate back on this model one after the other. Those assignments announce the dates, the display strings and LengthOfStay, but never the validity. IsValid is also a bare bool, so the page cannot say which rule failed.

I want to add a ValidationMessage string, a HasValidationMessage flag for visibility bindings, and a single notification path that keeps all three current. ValidationMessage is empty outside edit mode and whenever the dates pass. IsValid then becomes "ValidationMessage is empty". That way the bool and the text can never drift apart. I considered keeping the original IsValid body and adding a parallel method for the text. That would duplicate the three rules, and the next person to touch one copy would miss the other.

The rules themselves go into a static method that takes a candidate start and end. The instance property applies it to the fields after the IsEdit check. The static form matters for the popup, which holds its own copies of the dates before it writes them back. With a static method, the popup can show the same message for dates it has not yet applied, without a second implementation. The rule order stays as it is now. A set start with an unset end reports that the end date is needed. An unset start with a set end reports that the start date is needed. Otherwise, a start day after the end day reports the ordering problem. Both dates unset still passes, because MinValue.Date is MinValue and is not greater than itself. That matches today's behaviour, which the old doc comment explained.

LengthOfStay now works on StartDate.Date and EndDate.Date. It also returns an empty string when the start day is after the end day, instead of a zero or negative count. The order problem is then reported once, in ValidationMessage, and not twice in two contradictory forms. The unset checks, including the existing IsNull calls, stay in front exactly as they are. The "day"/"days" wording keeps its threshold. After the change, the 2024/03/10 to 2024/03/07 pair gives an empty length and, in edit mode, the ordering message. The same-day 14:00 and 09:00 pair gives "(1 day)" and is valid. The 2024/03/01 10:00 to 2024/03/03 08:00 pair gives "(3 days)".

For notifications, I gather the dependent names into two private helpers. One raises IsValid, ValidationMessage and HasValidationMessage. The other raises LengthOfStay and then calls the first. Both date setters call the second helper where they used to raise only LengthOfStay, and they keep raising their own value and display string first. The IsEdit setter calls the validation helper, because entering or leaving edit mode flips the message on its own. The doc comments on the two setters change to list what they now announce.

SetChannel currently assigns StartDate and then EndDate through the properties. Between those two lines the model holds the new start with the old end. With validation now announced, that in-between moment could briefly surface a misleading message. An example is a new start that lies after the old end. I want a public method that sets both fields and then raises every affected notification once, and SetChannel uses it for the two HL7 dates. The popup could use it too, though its current pair of property assignments still compiles and behaves as before, with more notifications. The comment in SetChannel that says values are assigned through the properties stops being true for the dates. It is rewritten to say that the dates go through the paired method and still notify. The header comment at the top of the file also gains ValidationMessage among the readers of MinValue, and mentions the calendar-day comparison.

Callers keep everything they use today. The popup view model reads StartDate and EndDate and compares them to MinValue. Those are untouched. The popup view writes both properties, and the setters are still public with the same types. The message texts are new constants, and nothing stored or sent to a server depends on them.

Some things change visibly, and the task has to own them. IsValid no longer rejects a same-day pair whose start time is later than its end time. LengthOfStay changes its count for timestamps that carry times. A reversed pair now yields an empty length instead of a negative one. Bindings also see extra PropertyChanged events for IsValid, ValidationMessage and HasValidationMessage.

A test should pin down several cases. The three messages should be checked in edit mode, and outside edit mode the message should be empty and IsValid true. Both dates unset in edit mode should count as valid. The same-day pair with times reversed should be valid and show "(1 day)". The reversed pair on different days should show an empty length and the ordering message. A pair with times that straddle two midnights should count three days. Setting IsEdit should raise notifications for IsValid and ValidationMessage. The paired setter should leave both dates updated and should raise LengthOfStay only after both fields hold their new values.

@@ -4,7 +4,9 @@
  * PatientCaseModel from the same channel. They then parse the channel's HL7 data and copy the
  * funder, member, diagnosis-code and stay-date values into the bound properties, and each setter
  * raises its own change notification. The two stay dates use DateTime.MinValue as an unset marker,
- * which the display strings, LengthOfStay and IsValid all read.
+ * which the display strings, LengthOfStay, IsValid and ValidationMessage all read. The stay dates
+ * are compared by calendar day, and every change to them or to IsEdit re-announces the length of
+ * stay and the validation state.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,6 +32,10 @@
         private DateTime _endDate;
         private bool _isEdit;
 
+        private const string StartDateRequiredMessage = "Please select a start date for the length of stay.";
+        private const string EndDateRequiredMessage = "Please select an end date for the length of stay.";
+        private const string StartAfterEndMessage = "The start date must be on or before the end date.";
+
         public PatientCaseFunderModel(PatientGroupChannel channel)
         {
             SetChannel(channel);
@@ -122,8 +128,9 @@
         }
 
         /// <summary>
-        /// Also raises notifications for DisplayStartDate and LengthOfStay. Both are computed from
-        /// this value and have no setter that could announce a change themselves.
+        /// Also raises notifications for DisplayStartDate, LengthOfStay, IsValid, ValidationMessage
+        /// and HasValidationMessage. All are computed from this value and have no setter that could
+        /// announce a change themselves.
         /// </summary>
         public DateTime StartDate
         {
@@ -134,7 +141,7 @@
                 OnPropertyChanged(nameof(StartDate));
                 OnPropertyChanged(nameof(DisplayStartDate));
 
-                OnPropertyChanged(nameof(LengthOfStay));
+                RaiseStayDependentPropertiesChanged();
             }
         }
 
@@ -156,7 +163,8 @@
         }
 
         /// <summary>
-        /// Mirrors StartDate: it notifies its display form and LengthOfStay as well as itself.
+        /// Mirrors StartDate: it notifies its display form, LengthOfStay and the validation
+        /// properties as well as itself.
         /// </summary>
         public DateTime EndDate
         {
@@ -167,7 +175,7 @@
                 OnPropertyChanged(nameof(EndDate));
                 OnPropertyChanged(nameof(DisplayEndDate));
 
-                OnPropertyChanged(nameof(LengthOfStay));
+                RaiseStayDependentPropertiesChanged();
             }
         }
 
@@ -184,8 +192,8 @@
         }
 
         /// <summary>
-        /// Counts the stay inclusively from both dates and returns an empty string while either
-        /// date is still MinValue.
+        /// Counts the stay inclusively in calendar days and returns an empty string while either
+        /// date is still MinValue or the start day is later than the end day.
         /// </summary>
         public string LengthOfStay
         {
@@ -196,9 +204,20 @@
                     return string.Empty;
                 }
 
-                // The subtraction keeps the time of day, and TimeSpan.Days keeps only whole days,
-                // so a span of 1 day 20 hours yields 1.
-                var timeSpan = EndDate - StartDate;
+                // Only the calendar days matter, so the time of day on either date is dropped
+                // before subtracting. A start at 10:00 and an end two days later at 08:00 still
+                // span 2 whole days.
+                var startDay = StartDate.Date;
+                var endDay = EndDate.Date;
+
+                // A start later than the end is reported through ValidationMessage rather than
+                // shown here as a zero or negative count.
+                if (startDay > endDay)
+                {
+                    return string.Empty;
+                }
+
+                var timeSpan = endDay - startDay;
 
                 // Adds one so that both the first and last day count. Start and end on the same
                 // day give 0 + 1 = 1, shown as "(1 day)". Dates two days apart give 2 + 1 = 3,
@@ -221,42 +240,85 @@
             {
                 _isEdit = value;
                 OnPropertyChanged(nameof(IsEdit));
-            }
-        }
-
-        /// <summary>
-        /// Outside edit mode this is always true. In edit mode, both dates unset passes, because
-        /// MinValue &gt; MinValue is false. Exactly one date set fails. Both dates set passes only
-        /// when the start is not later than the end.
-        /// </summary>
-        public bool IsValid
+
+                // Entering or leaving edit mode switches the validation rules on or off.
+                RaiseValidationPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Outside edit mode this is always true. In edit mode it is true exactly when
+        /// ValidationMessage is empty: both dates unset passes, because MinValue &gt; MinValue is
+        /// false. Exactly one date set fails. Both dates set passes only when the start day is not
+        /// later than the end day.
+        /// </summary>
+        public bool IsValid => string.IsNullOrEmpty(ValidationMessage);
+
+        /// <summary>
+        /// Explains why IsValid is false, for display next to the stay dates. Empty outside edit
+        /// mode and whenever the dates pass.
+        /// </summary>
+        public string ValidationMessage
         {
             get
             {
                 if (!IsEdit)
                 {
-                    return true;
-                }
-
-                // Once one date has been specified both dates are obligatory
-                if (_startDate != DateTime.MinValue && _endDate == DateTime.MinValue)
-                {
-                    return false;
-                }
-
-                if (_startDate == DateTime.MinValue && _endDate != DateTime.MinValue)
-                {
-                    return false;
-                }
-
-                // Start date must be earlier than or equal to end date
-                if (_startDate > _endDate)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+                    return string.Empty;
+                }
+
+                return GetStayDatesValidationMessage(_startDate, _endDate);
+            }
+        }
+
+        public bool HasValidationMessage => !string.IsNullOrEmpty(ValidationMessage);
+
+        /// <summary>
+        /// Applies the stay date rules to a candidate pair without touching this model, so a
+        /// picker can check dates before handing them over. DateTime.MinValue counts as unset,
+        /// and the time of day on either date is ignored.
+        /// </summary>
+        public static string GetStayDatesValidationMessage(DateTime startDate, DateTime endDate)
+        {
+            var hasStartDate = startDate != DateTime.MinValue;
+            var hasEndDate = endDate != DateTime.MinValue;
+
+            // Once one date has been specified both dates are obligatory
+            if (hasStartDate && !hasEndDate)
+            {
+                return EndDateRequiredMessage;
+            }
+
+            if (!hasStartDate && hasEndDate)
+            {
+                return StartDateRequiredMessage;
+            }
+
+            // Start date must be earlier than or equal to end date, compared by calendar day
+            if (startDate.Date > endDate.Date)
+            {
+                return StartAfterEndMessage;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Assigns both stay dates together and only then raises the notifications of both dates
+        /// and of everything computed from them, so bound views never see the new start paired
+        /// with the old end.
+        /// </summary>
+        public void SetStayDates(DateTime startDate, DateTime endDate)
+        {
+            _startDate = startDate;
+            _endDate = endDate;
+
+            OnPropertyChanged(nameof(StartDate));
+            OnPropertyChanged(nameof(DisplayStartDate));
+            OnPropertyChanged(nameof(EndDate));
+            OnPropertyChanged(nameof(DisplayEndDate));
+
+            RaiseStayDependentPropertiesChanged();
         }
 
         /// <summary>
@@ -281,7 +343,8 @@
             if (patientCaseHL7Data != null)
             {
                 // Assigns through the properties rather than the fields, so every copied value
-                // raises its notification for bound views.
+                // raises its notification for bound views. The stay dates go through
+                // SetStayDates, which notifies as well.
                 FunderName = patientCaseHL7Data.FunderName;
                 FunderNumber = patientCaseHL7Data.FunderNumber;
                 FunderPlan = patientCaseHL7Data.FunderPlan;
@@ -291,11 +354,23 @@
                 PrimaryMemberFullName = patientCaseHL7Data.MainMemberName;
                 PrimaryMemberIdentifier = patientCaseHL7Data.MainMemberIDNumber;
                 DependantPlanNumber = patientCaseHL7Data.DependantCode;
-                // Each date assignment re-notifies LengthOfStay. The text only reflects both new
-                // dates after the EndDate line has run.
-                StartDate = patientCaseHL7Data.LengthfStayStartDateDate;
-                EndDate = patientCaseHL7Data.LengthfStayEndDateDate;
-            }
+                // Both dates are stored before LengthOfStay and the validation state are
+                // re-notified, so neither is announced for a half-updated pair.
+                SetStayDates(patientCaseHL7Data.LengthfStayStartDateDate, patientCaseHL7Data.LengthfStayEndDateDate);
+            }
+        }
+
+        private void RaiseStayDependentPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(LengthOfStay));
+            RaiseValidationPropertiesChanged();
+        }
+
+        private void RaiseValidationPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(ValidationMessage));
+            OnPropertyChanged(nameof(HasValidationMessage));
         }
     }
 }
